Checking a player's rack and the board only ever reports one problem. The validation throws on the first broken rule it finds, so when a rack stone still belongs to a set and a set on the board is also invalid, only the rack problem is ever named. Fixing one problem only reveals the next one. We want a way to ask a player for every rule the current rack and board break, without an exception. The existing validation must keep throwing exactly as it does today, with the same messages and the same order of checks.

Today `Validate` is a protected virtual method that runs five groups of checks one after another. It rejects rack stones that have `IsInSet` or a `VisualSet`, sets flagged `IsInIncorrectSet`, stones in sets without `IsInSet`, sets that are not `IsValid`, and any color and value that appears on more than two non-joker stones. Each group ends in `throw new InvalidOperationException(...)`. Control therefore never reaches the later checks once one of them fails. That suits a guard, and the computer player calls `this.Validate()` as one. It does not help when the question is "what is wrong with this position", for example when debugging a bad move or showing a player what is off.

The check logic is written only once, as a chain of throws, so nothing can be reused to collect results. I want a single place that knows the checks and their order, with two ways to consume it. I will turn the body of `Validate` into a public method, `GetValidationErrors`, that returns an `IList<string>`. Each `throw new InvalidOperationException(x)` becomes `errors.Add(x)`, the same message text goes in unchanged, and the method ends with `return errors;`. `Validate` then becomes three lines: call `GetValidationErrors`, and if `Count > 0` throw an `InvalidOperationException` with `errors[0]`. The checks keep their order, so the first entry is exactly the message the old code threw. Callers of `Validate`, and subclasses that call it, see no difference in which exception they get or what it says.

I considered a second approach: keep `Validate` as it is and write a parallel collecting method beside it. Two copies of the same rules would drift apart the first time someone adds a check to one and forgets the other. A try/catch wrapper around `Validate` cannot collect more than one problem, so it does not answer the need. Deriving the throw from the list keeps one source of truth.

For granularity, I keep one message per rule group rather than one per offending stone or set. The rack messages already name only the first stone's `ID`, and the invalid-set message names only the player, so listing it once per invalid set would repeat identical text. So the `foreach` over `Game.Sets` becomes a single `Game.Sets.Any(set => !set.IsValid)` test that adds "Set is invalid: " plus `Name` once. When an invalid set exists, that gives the same first message as before. The unused `incorrectStones` local inside the incorrect-set branch stays where it is, since it is not part of this task.

Here is an example. Take a player named North whose rack holds stone 7 with `IsInSet` set, and whose board has one set that is not valid. Today `Validate` throws "RackStone has a Set id=7" and stops. With the new code, `Validate` throws the same "RackStone has a Set id=7". `GetValidationErrors` returns two entries: "RackStone has a Set id=7" and "Set is invalid: North". For a clean rack and board, `Validate` still returns normally and `GetValidationErrors` returns an empty list.

One behavioural nuance is that `Validate` now always evaluates every check, even after an earlier one fails. The message is unaffected, but the work is slightly larger. If a later check could itself fail, for instance on an unexpected null, that failure was previously masked and would now surface. That is probably acceptable, because the checks only read `Game.Sets`, `Game.StonesInSet` and the rack, which a passing `Validate` already reads in full.

Other changes follow from this. `IList` and `List` need `System.Collections.Generic`, so that import joins the existing ones. The file header says Validate "throws InvalidOperationException on the first broken rule it finds". That stays true, but it should also mention the collecting counterpart. The doc comment listing the check order moves to `GetValidationErrors`, where the order is now defined. `Validate` gets a short comment saying it throws the first reported message. No caller needs to change: `ComputerPlayer` keeps calling `this.Validate()`, and `Game` touches none of this.

Tests should pin down a few things. A clean player yields an empty list and no exception. A single broken rule yields a one-element list, and `Validate` throws with that exact text. Two broken rules from different groups come back in check order, and `Validate` names only the first. Several invalid sets produce the "Set is invalid" message once, not once per set.

@@ -2,11 +2,13 @@
  * Holds the shared state of a player in a game: name, score, rack of stones and turn flags, most
  * of them raised as property-change notifications for binding. Subclasses supply Execute and
  * YourTurn. Validate checks that the rack and the game's sets agree, and throws
- * InvalidOperationException on the first broken rule it finds.
+ * InvalidOperationException on the first broken rule it finds. GetValidationErrors runs the same
+ * checks and lists every broken rule instead of throwing.
  */
 using ReflectionIT.Windows8.Helpers;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -40,45 +42,57 @@
       }
 
       /// <summary>
-      /// The checks run in this order: no rack stone is in a set or has a visual set, no set is
-      /// flagged IsInIncorrectSet, every stone in a set has IsInSet, every set is valid, and no
-      /// color and value appears on more than two non-joker stones on the board.
+      /// Throws InvalidOperationException with the first message that GetValidationErrors returns,
+      /// so the order of the checks there decides which broken rule is named.
       /// </summary>
       protected virtual void Validate()
       {
+         var errors = GetValidationErrors();
+         if (errors.Count > 0)
+            throw new InvalidOperationException(errors[0]);
+      }
+
+      /// <summary>
+      /// Runs every check without stopping at the first broken rule and returns one message per
+      /// broken rule, in this order: no rack stone is in a set or has a visual set, no set is
+      /// flagged IsInIncorrectSet, every stone in a set has IsInSet, every set is valid, and no
+      /// color and value appears on more than two non-joker stones on the board. An empty list
+      /// means the rack and the game's sets agree.
+      /// </summary>
+      public IList<string> GetValidationErrors()
+      {
+         var errors = new List<string>();
          var incorrectStonesInRack = RackStones.Where(s => s.IsInSet);
          if (incorrectStonesInRack.Any())
          {
-            throw new InvalidOperationException("RackStone has a Set id=" + incorrectStonesInRack.First().ID);
+            errors.Add("RackStone has a Set id=" + incorrectStonesInRack.First().ID);
          }
          var visualSetStonesInRack = RackStones.Where(s => s.VisualSet != null);
          if (visualSetStonesInRack.Any())
          {
-            throw new InvalidOperationException("RackStone has a VisualSet id=" + visualSetStonesInRack.First().ID);
+            errors.Add("RackStone has a VisualSet id=" + visualSetStonesInRack.First().ID);
          }
          var incorrectSets = Game.Sets.Where(s => s.IsInIncorrectSet);
          if (incorrectSets.Any())
          {
             var incorrectSet = incorrectSets.First();
             var incorrectStones = incorrectSet.Stones.Where(s => s.Set != incorrectSet).ToArray();
-            throw new InvalidOperationException("Stone in Set has is invalid Set: " + Name);
+            errors.Add("Stone in Set has is invalid Set: " + Name);
          }
          var incorrectStonesInSetIsInSet = Game.StonesInSet.Where(s => !s.IsInSet);
          if (incorrectStonesInSetIsInSet.Any())
-            throw new InvalidOperationException("Stone in Set has is invalid IsInSet: " + Name);
-         foreach (var set in Game.Sets)
-         {
-            if (!set.IsValid)
-               throw new InvalidOperationException("Set is invalid: " + Name);
-         }
+            errors.Add("Stone in Set has is invalid IsInSet: " + Name);
+         if (Game.Sets.Any(set => !set.IsValid))
+            errors.Add("Set is invalid: " + Name);
 
          var hasFourGroup = Game.StonesInSet
             .Where(s => !s.IsJoker)
             .GroupBy(s => (int)s.Color * 100 + s.Value)
             .Where(g => g.Count() > 2);
          if (hasFourGroup.Any())
-            throw new InvalidOperationException("Game is invalid: " + Name);
+            errors.Add("Game is invalid: " + Name);
 
+         return errors;
       }
 
 
